The image helpers repeat themselves. The public texture helper and the coroutine behind `ByteToImage` each build a placeholder texture and load the encoded bytes into it in their own way. The coroutine also assembles the sprite inline, between its waits. The Base64 pair spells out the UTF-8 encoding lookup separately in each method.

Please give each of these steps a single definition so the two paths cannot drift apart, and so the coroutine reads as its sequence of steps. Every public method must keep its signature, results, timing and exceptions. That includes the settings token round-trip through Base64.

The class has two routes from encoded image bytes to something drawable. `ByteToTexture2d` makes a 2x2 `Texture2D`, calls `LoadImage` on it and returns it. It ignores its `width` and `height` arguments. `GetTexture2d`, the coroutine behind `ByteToImage`, makes a `Texture2D` of the caller's `width` by `height` and calls `LoadImage` the same way. It then waits, builds a sprite inline with a full-texture `Rect` and a centred pivot, assigns it, waits again, unloads unused assets and signals the observer. So the same construct-then-load step is written out twice. The sprite building sits inside the coroutine, mixed in with the timing and the Rx signalling.

The Base64 pair has the same small issue. `Base64Encode` and `Base64Decode` each call `Encoding.GetEncoding("utf-8")` by its string name. The settings service probably depends on these two staying exact inverses, because it decodes the stored token in its getter and encodes it in its setter. Naming the encoding once makes that pairing visible in the code, rather than leaving it to two separately typed strings.

I will add one private static readonly `Utf8` field, initialised with the same `Encoding.GetEncoding("utf-8")` call. Both methods then use it. The encoding object is the same kind as before, so the bytes and strings do not change. `Base64Encode("hi")` still gives "aGk=". `Base64Decode("aGk=")` still gives "hi". An invalid Base64 string still makes `Convert.FromBase64String` throw a `FormatException` that is not caught. The null-or-empty early returns stay before the encoding is touched.

For textures, I will add a private `LoadTexture(bytes, width, height)` that constructs the placeholder of the given size, calls `LoadImage` and returns the texture. I considered having `ByteToTexture2d` pass its own `width` and `height` through. That would be tidier, but it would change the placeholder that callers get today, and the placeholder matters if decoding fails. So the public method keeps passing 2 and 2, and the coroutine keeps passing the caller's dimensions. Each path builds exactly the texture it built before; only the code that builds it is now shared.

I also considered collapsing the coroutine onto `ByteToTexture2d` itself. That would force the 2x2 placeholder on the observable path, which is a behaviour difference I don't want to introduce. A small private helper keeps both placeholders as they are.

The sprite step moves into a private `CreateSprite(texture)`. It returns `Sprite.Create` over `new Rect(0, 0, texture.width, texture.height)` with pivot `(.5f, .5f)`, the same arguments as now. I will put it next to `LoadTexture`, so the bytes-to-texture and texture-to-sprite steps are defined side by side. Inside the coroutine the texture is still created before the first `WaitForSeconds(0.01f)`, and the sprite is still created and assigned after it. The second wait, the `Resources.UnloadUnusedAssets()` call and the `OnNext`/`OnCompleted` pair stay where they are, so subscribers see the same timing and a single emission.

The comments move with the logic. The note that `LoadImage` replaces the 2x2 placeholder size would read oddly above a one-line delegation, so I reword it to say why 2x2 is enough. The helper's own comment explains that the given size is only a placeholder. The centred-pivot comment moves from the coroutine onto `CreateSprite`.

For an example, take a valid 64x32 PNG. Today `ByteToTexture2d(png, 0, 0)` returns a 64x32 texture. After the change it does too, since it still starts from 2x2 and lets `LoadImage` resize. `ByteToImage(image, png, 128, 128)` today starts at 128x128, ends at 64x32, and gives the `Image` a 64x32 sprite with pivot at its centre. After the change the same happens through the two helpers. A test should check both texture routes for the decoded dimensions, and the sprite's rect and pivot on the observable route. It should also check that the observable emits once and then completes, and it should run Base64 round-trips on non-ASCII text such as Chinese characters, so that the shared encoding field is exercised in both directions.

@@ -16,6 +16,9 @@
 {
     public static class Utils
     {
+        // Base64Encode and Base64Decode must agree on the text encoding.
+        private static readonly Encoding Utf8 = Encoding.GetEncoding("utf-8");
+
         //base64 编码
         public static string Base64Encode(string message)
         {
@@ -25,7 +28,7 @@
             {
                 return string.Empty;
             }
-            byte[] bytes = Encoding.GetEncoding("utf-8").GetBytes(message);
+            byte[] bytes = Utf8.GetBytes(message);
             return System.Convert.ToBase64String(bytes);
         }
 
@@ -39,7 +42,7 @@
             // Input that is not valid Base64 makes Convert.FromBase64String throw a
             // FormatException, which is not caught here.
             byte[] outputb = System.Convert.FromBase64String(message);
-            return Encoding.GetEncoding("utf-8").GetString(outputb);
+            return Utf8.GetString(outputb);
         }
 
         public static string GetDeviceUid()
@@ -73,10 +76,24 @@
         //字节数组转图片方法
         public static Texture2D ByteToTexture2d(byte[] bytes, int width, int height)
         {
-            var tex = new Texture2D(2, 2);
-            // LoadImage replaces the 2x2 placeholder size with the encoded image's own dimensions.
-            tex.LoadImage(bytes);
-            return tex;
+            // A 2x2 placeholder is enough: LoadImage replaces it with the encoded image's own dimensions.
+            return LoadTexture(bytes, 2, 2);
+        }
+
+        // Creates a texture of the given placeholder size and fills it from the encoded bytes;
+        // LoadImage then replaces that size with the image's own dimensions.
+        private static Texture2D LoadTexture(byte[] bytes, int width, int height)
+        {
+            var texture = new Texture2D(width, height);
+            texture.LoadImage(bytes);
+            return texture;
+        }
+
+        // The sprite covers the whole decoded texture with a centred pivot.
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                new Vector2(.5f, .5f));
         }
 
         //字节数组转图片方法
@@ -90,14 +107,9 @@
 
         private static IEnumerator GetTexture2d(Image img, byte[] bytes, int width, int height, IObserver<Image> observer)
         {
-            var texture = new Texture2D(width, height);
-            texture.LoadImage(bytes);
+            var texture = LoadTexture(bytes, width, height);
             yield return new WaitForSeconds(0.01f);
-            // The sprite covers the whole decoded texture with a centred pivot.
-            Sprite bgSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                new Vector2(.5f, .5f));
-
-            img.sprite = bgSprite;
+            img.sprite = CreateSprite(texture);
 
             //清除缓存防止内存暴涨
             yield return new WaitForSeconds(0.01f);
